The day closing table stores how many of each coin and note were counted, from Cent1 to Euro500, but nothing in it says what one piece of each is worth. Anyone who wants the counted cash as an amount has to spell out all fifteen values again, and a slip there gives a wrong closing without any error. The table should know the value of each count itself and be able to give the counted amount in euros, exact to the cent, for counts the caller supplies. Column names, types and order must stay as they are.

The fifteen counts are declared with Integer and a name, nothing more. Cent5 is a column that holds a whole number, and the fact that each unit in it stands for five cents lives only in the spelling of its name. The comment above the fields says as much: each is declared with only its name. So the table stores a cash count but cannot say what that count amounts to.

That matters because the same class also declares money totals, such as TotaalPinBetalingen, with two decimals. Any code that wants to set the counted cash beside an amount in euros has to carry its own table of fifteen values. Mistyping one of them, or leaving out one denomination, compiles happily and yields a plausible but wrong figure. The values are a property of the columns, so the place for them is where the columns are declared.

I want the value to sit in the same call as the name. A small private helper, Coupure, takes the name and the value in cents, calls Integer with that name exactly as happens today, remembers the pair and returns the field. The declarations keep their shape and their order, and it becomes impossible to declare a count through Coupure without saying what it is worth. A separate array of values next to the fields would also work, but it would be a second list to keep in step with the first, which is the very weakness I am trying to remove. Parsing the number out of the name is worse still, since it ties arithmetic to a naming habit.

For the amount itself I add BerekenGeteldBedrag, which takes a function from a count field to its count. The class describes columns, and nothing in the lines I touch shows how a row's value is read, so I do not want to guess at that. A function leaves it to the caller: the counts may come from a stored row, from a form that is not saved yet, or from a dictionary in a test. It also means that the caller never lists denominations. The method walks the remembered pairs and asks for each one.

The sum runs in whole cents and is divided by 100.0 only at the end. Adding euros as doubles would be shorter but drifts: three pieces of Cent10 worked out as 3 * 0.1 give 0.30000000000000004, while 30 cents divided by 100.0 gives 0.3. I return a double because the totals in this table are Double fields, so the result can be held against them without a conversion. The count is a long, which keeps the product in long arithmetic too. Even the largest 32-bit count of Euro500, times 50000, is about 1.07e14 and fits easily.

Take a closing with 3 in Euro20, 5 in Cent50, 1 in Cent5 and zero elsewhere. Under the present lines the table offers three separate counts and no way to get further. With the new ones the sum is 6000 plus 250 plus 5, so 6255 cents, and the method returns 62.55. With every count at zero it returns 0.

Initialisation order deserves care. The list of pairs is filled by InitFields, which is an override and is probably called by the base class. If that happens from the base constructor, a list created in this class's constructor body would still be null at that moment. A field initialiser runs before the base constructor, so I create the list there. I also clear it just before the first count is declared, because running InitFields twice on one instance would otherwise register every denomination twice and double the amount. The other side of this is that an instance whose InitFields has not run has no pairs and would return 0. The comment at the top already says that InitFields has to run first, and I extend that comment to mention the values.

I leave negative counts alone. The method multiplies what it is given, so a count of -1 in Euro10 takes ten euros off. Whether a correction like that is legitimate is for whoever enters the closing, and the column itself is declared with no lower bound. I also do not compare the result with any of the stored totals, because which total belongs beside the counted cash is a business rule that these declarations do not settle.

Nothing stored changes. Each column is still created by Integer under the same name and in the same sequence, and the list is private and holds no column of its own. It still has to be checked that the base class does not inspect private members when it collects fields, though that seems unlikely. The public fields keep their names and types, so code that uses them should carry on as before. The comment on the counts does become false, and I correct it.

A test should pin each value separately: give one count the value 1 and the rest 0, and expect 0.01 for Cent1, 0.5 for Cent50, 1 for Euro1, 500 for Euro500, and so on through all fifteen. One piece of everything makes a good overall check, at 88 cents plus 888 euros, so 888.88. I would add the three pieces of Cent10 for exactness, and a case that calls InitFields a second time and expects an unchanged amount.

@@ -2,10 +2,13 @@
  * Describes the KassaDagafsluiting table. Each row has a long ID primary key, a DatumTijd, a User,
  * a FinancieleAdministratie code, four double totals and fifteen integer counts named Cent1
  * through Euro500. InitFields assigns every field that GetPrimaryKey and InitIndexes read, so it
- * has to run first. Rows can be looked up by ID or by FinancieleAdministratie.
+ * has to run first. Rows can be looked up by ID or by FinancieleAdministratie. InitFields also
+ * records the value in cents of each count, from which BerekenGeteldBedrag adds up the counted
+ * cash.
  */
 using Pelvirel.Data.Meta;
 using System;
+using System.Collections.Generic;
 
 namespace ZenviLio
 {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// One integer count per name from Cent1 to Euro500, six Cent and nine Euro fields, each
-        /// declared in InitFields with only its name.
+        /// declared in InitFields with its name and the value in cents of one piece.
         /// </summary>
         public FieldInteger Cent1;
         public FieldInteger Cent2;
@@ -46,6 +49,11 @@
 
         public IndexBTree _ID;
         public IndexBTree _FinancieleAdministratie;
+
+        /// <summary>
+        /// The count fields with their value in cents, in the order in which InitFields declares them.
+        /// </summary>
+        private readonly List<KeyValuePair<FieldInteger, int>> coupures = new List<KeyValuePair<FieldInteger, int>>();
 
         /// <summary>
         /// Expression-bodied like the constructor below, it builds a new one-element array on every
@@ -68,21 +76,46 @@
             TotaalPinBetalingen = Double("TotaalPinBetalingen", 2);
             TotaalPinBetalingenKassa = Double("TotaalPinBetalingenKassa", 2);
 
-            Cent1 = Integer("Cent1");
-            Cent2 = Integer("Cent2");
-            Cent5 = Integer("Cent5");
-            Cent10 = Integer("Cent10");
-            Cent20 = Integer("Cent20");
-            Cent50 = Integer("Cent50");
-            Euro1 = Integer("Euro1");
-            Euro2 = Integer("Euro2");
-            Euro5 = Integer("Euro5");
-            Euro10 = Integer("Euro10");
-            Euro20 = Integer("Euro20");
-            Euro50 = Integer("Euro50");
-            Euro100 = Integer("Euro100");
-            Euro200 = Integer("Euro200");
-            Euro500 = Integer("Euro500");
+            // Start empty, so that a second run does not count every denomination twice.
+            coupures.Clear();
+            Cent1 = Coupure("Cent1", 1);
+            Cent2 = Coupure("Cent2", 2);
+            Cent5 = Coupure("Cent5", 5);
+            Cent10 = Coupure("Cent10", 10);
+            Cent20 = Coupure("Cent20", 20);
+            Cent50 = Coupure("Cent50", 50);
+            Euro1 = Coupure("Euro1", 100);
+            Euro2 = Coupure("Euro2", 200);
+            Euro5 = Coupure("Euro5", 500);
+            Euro10 = Coupure("Euro10", 1000);
+            Euro20 = Coupure("Euro20", 2000);
+            Euro50 = Coupure("Euro50", 5000);
+            Euro100 = Coupure("Euro100", 10000);
+            Euro200 = Coupure("Euro200", 20000);
+            Euro500 = Coupure("Euro500", 50000);
+        }
+
+        /// <summary>
+        /// Declares a count field and records the value in cents of one piece.
+        /// </summary>
+        private FieldInteger Coupure(string name, int waardeInCenten)
+        {
+            FieldInteger aantal = Integer(name);
+            coupures.Add(new KeyValuePair<FieldInteger, int>(aantal, waardeInCenten));
+            return aantal;
+        }
+
+        /// <summary>
+        /// Adds up the counted cash in euros. aantalVan gives the count that belongs to a field and
+        /// is asked once for each field from Cent1 to Euro500.
+        /// </summary>
+        public double BerekenGeteldBedrag(Func<FieldInteger, long> aantalVan)
+        {
+            long centen = 0;
+            foreach (KeyValuePair<FieldInteger, int> coupure in coupures)
+                centen += aantalVan(coupure.Key) * coupure.Value;
+            // Whole cents until this last step, so no rounding errors build up in the sum.
+            return centen / 100.0;
         }
 
         public override void InitIndexes()
